Once an expense or journal row is in the batch list, the view model offers no way to correct it. The user has to delete the row, which also runs a delete against the database, and type everything again, and the new row then lands at the end. Let the user pick a listed row, bring its values back into the entry, and confirm it with the usual add command so that it takes its old place. Backing out must leave the row as it was. Deleting that row, switching entry type or clearing the batch ends the correction. Entering new rows stays as it is.

The confirm path in AddProdExpCommandFn knows only one outcome. It copies cos, stamps the copy with the current EntryType and hands it to AddExptolist, which appends it. Nothing remembers that the values in cos might belong to a row that is already listed, so a mistyped amount can only be fixed by deleting the row and entering it afresh. Deletion is a heavy tool for a typing mistake: after the confirmation, DeleteBtnFn builds a DELETE statement for the expence table, and for a journal row with a journal reference it goes on to the journal as well.

Take a list with Expense 100, Journal 40 and Expense 10, where the first amount should be 120. Today, typing 120 and confirming gives four rows with a sum of 270. Only after the wrong row is deleted does the sum become 170, and the corrected row now sits last. With the new lines, the user loads the first row, changes 100 to 120 and confirms. The list keeps three rows, the corrected one is still first, and the sum goes straight from 150 to 170. The production model sums Amount over this same list for its additional expense, so a duplicate left by mistake reaches that figure too.

I keep the state small: EditingExp holds the listed row under correction, or null, and IsEditing is derived from it so a view can relabel its button or show a cancel button. Both are marked JsonIgnore, like the commands around them, because this is a passing state of the screen and should not end up in serialized data. The setter of EditingExp is private, since the row and cos have to change together.

EditBtnFn loads a shallow copy of the row, not the row itself. Binding the listed object straight to the entry would be shorter, but every keystroke would then alter the list before the user confirms, and backing out would have nothing to return to. With a copy, cancelling only drops the copy. Since the copy is shallow, whatever hangs off cosMore is probably shared with the row unless the model's ShallowCopy clones it. The confirm path already writes cosMore.Mode on such a copy, but if the entry screen lets the user type into cosMore, that method has to be checked.

Order matters inside EditBtnFn. Changing EntryType runs OnEntryTypeChanged, which blanks AccountRef and Account on whatever cos currently is. If I assigned the copy first, correcting a Journal row while the screen is in Expense mode would load the row and at once wipe its account. So EntryType follows the row first, then cos is replaced, and EditingExp is set last. A half-typed new entry is lost when the user starts a correction. I accept that, because holding it aside and bringing it back across a change of type would take more state than the case deserves.

On confirm, both existing checks still run, so a correction needs an account and a non-zero amount just like a new row. SaveEdit then finds the row by reference, the same way deletion does, because two rows may hold equal values and only one of them was picked. I look the position up at that moment instead of storing an index when the correction begins, so deleting another row meanwhile cannot send the result to the wrong place. If the row is no longer in the list, the entry is appended, so that the typed values are not lost.

EndEdit assigns a fresh ExpenceEntryModel, whereas the append path disposes cos and reuses it. The loaded copy probably carries the ExpenseId of its row, and the next new entry must not inherit that under any circumstances. A new instance settles this without relying on which fields Dispose resets, and the cos setter notifies the bindings.

Three other events have to end a correction. Deleting the row being corrected ends it before the database calls are awaited, otherwise a confirm during the wait could put a deleted row back into the list. Dispose ends it because the list is cleared there. Switching EntryType by hand ends it too: a Journal row may point at journal rows through its journal reference, and turning it into an Expense row could leave those behind. The listed row stays untouched in that case.

One thing still has to be checked outside this class. Correcting a row that is already saved changes only the list, and the database follows when the production is saved. The production model collects the ExpenseId values and prepares pending journal balances from the list, so it probably rewrites the rows from it, but I want to confirm that for a changed journal amount.

A test should pin the example above: same count, same position, new amount, IsEditing false afterwards and an empty cos. Further cases should cover cancelling, which leaves the row at 100, loading a Journal row from Expense mode with its account intact, correcting one of two rows with equal values, and deleting an earlier row before confirming. A plain add with no correction in progress must still append at the end.

@@ -1,7 +1,8 @@
 /*
  * View model for entering a batch of expense or journal rows against accounts. The user fills the
  * editable entry `cos`, and AddProdExpCommand checks it, stamps the current EntryType on a copy,
- * adds that copy to expencelist and resets `cos`. Change notifications from expencelist, plus
+ * adds that copy to expencelist and resets `cos`. EditBtn loads a listed row into `cos`, and the
+ * same command then puts the copy in that row's place. Change notifications from expencelist, plus
  * direct UpdateTotals calls, tell bindings to re-read the three computed totals. DeleteBtn asks
  * for confirmation and deletes the row in the database. For a journal row with a journal
  * reference, it also deletes the linked journal rows and reverses their ledger effect. Initialize
@@ -132,6 +133,74 @@
         public ICommand AddProdExpCommand => new RelayCommand(AddProdExpCommandFn);
         [JsonIgnore]
         public ICommand SelectAccCommand => new RelayCommand(SelectAccCommandFn);
+        [JsonIgnore]
+        public ICommand EditBtn => new RelayCommand<ExpenceEntryModel>(EditBtnFn);
+        [JsonIgnore]
+        public ICommand CancelEditBtn => new RelayCommand(CancelEditBtnFn);
+
+        private ExpenceEntryModel? _editingExp;
+        /// <summary>
+        /// The listed row being corrected through cos, or null while a new row is entered.
+        /// </summary>
+        [JsonIgnore]
+        public ExpenceEntryModel? EditingExp
+        {
+            get => _editingExp;
+            private set { if (_editingExp == value) return; _editingExp = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsEditing)); }
+        }
+        [JsonIgnore]
+        public bool IsEditing => EditingExp != null;
+
+        /// <summary>
+        /// A copy of the row goes into cos, so the listed row stays as it is until the entry is
+        /// confirmed.
+        /// </summary>
+        private void EditBtnFn(ExpenceEntryModel obj)
+        {
+            if (obj == null) return;
+
+            // EntryType comes first, because changing it clears the account of the current entry.
+            if (!string.IsNullOrEmpty(obj.ExpenseType))
+                EntryType = obj.ExpenseType;
+
+            cos = obj.ShallowCopy();
+            cos.UseAllPayeeAccounts = EntryType == "Journal";
+            cos.AccPopupVisible = false;
+            EditingExp = obj;
+            DescriptionFocus?.Invoke();
+        }
+
+        private void CancelEditBtnFn(object obj)
+        {
+            if (IsEditing) EndEdit();
+        }
+
+        /// <summary>
+        /// The entry takes the place of the edited row. If that row has left the list, the entry is
+        /// added at the end.
+        /// </summary>
+        private void SaveEdit(ExpenceEntryModel entry)
+        {
+            var index = expencelist.ToList().FindIndex(x => ReferenceEquals(x, EditingExp));
+            if (index < 0)
+            {
+                AddExptolist(entry);
+            }
+            else
+            {
+                expencelist[index] = entry;
+                UpdateTotals();
+                OnPropertyChanged(nameof(expencelist));
+            }
+            EndEdit();
+        }
+
+        private void EndEdit()
+        {
+            EditingExp = null;
+            // A new instance, so that nothing of the edited row carries over to the next entry.
+            cos = new ExpenceEntryModel { UseAllPayeeAccounts = EntryType == "Journal" };
+        }
 
         /// <summary>
         /// When an account has been chosen, its Name goes into AccountRef and its id into Payee,
@@ -153,6 +222,10 @@
                 var result = await MessageBox2.GetService().ShowMD("Are you sure you want to delete this record " + obj.ExpenseId + "?", "Delete Record", Constants.MessageBoxButton.YesNo, Constants.MessageBoxImage.Question);
                 if (result == Constants.MessageBoxResult.Yes)
                 {
+                    // Ended before the database work, so that confirming the entry meanwhile cannot
+                    // put the deleted row back into the list.
+                    if (ReferenceEquals(EditingExp, obj)) EndEdit();
+
                     var expenceSql = "DELETE FROM expence WHERE expid = '" + PelbeVanDb.MEs(obj.ExpenseId) + "';";
 
                     // Journal-type expense rows are backed by journal rows too.
@@ -236,6 +309,7 @@
             idx = string.Empty;
             paymentid = string.Empty;
             SelectedExp.Dispose();
+            if (IsEditing) EndEdit();
             foreach (var item in expencelist)
             {
                 item.Dispose();
@@ -260,6 +334,8 @@
         /// </summary>
         partial void OnEntryTypeChanged(string value)
         {
+            // A listed row keeps its type, so switching modes ends an edit in progress.
+            if (IsEditing) EndEdit();
             cos.UseAllPayeeAccounts = value == "Journal";
             cos.AccountRef = string.Empty;
             cos.Account = string.Empty;
@@ -293,6 +369,11 @@
                 var entryCopy = cos.ShallowCopy();
                 entryCopy.ExpenseType = EntryType;
                 entryCopy.cosMore.Mode = EntryType;
+                if (IsEditing)
+                {
+                    SaveEdit(entryCopy);
+                    return;
+                }
                 AddExptolist(entryCopy);
                 cos.Dispose();
                 // This is set again after Dispose so that the next entry matches the current
